A requirements config can state the same condition twice, once in a version 1 numeric field and once in a version 2 comparator string. Today both become requirements, so the old number still restricts a config that has moved to the comparator form, and the config's priority counts one condition as two. Where both forms are set, the version 2 form should be the only one that counts, for evaluation, priority and type lookups alike. Configs that use just one form must keep their requirements and priority; the order of entries in the list may change.

The list is built in two independent passes. The first reads the version 1 numbers and adds an entry for each one above zero; the second reads the version 2 strings and adds an entry for each one that is not null. Neither pass looks at what the other has done, so a config with both CoinsV1 and Coins set ends up with two CoinRequirement objects. The comment in CreateRequirements says as much: each adds an entry, and both must then be met.

That is a poor result for two fields that describe the same thing. The version 2 string carries a comparator, such as ">2", so it can say things a bare number cannot, and it is the form an author would reach for when refining a condition. The likely reason to keep the number beside it is to serve readers that only know the older form. In that arrangement the number is a fallback, yet the code treats it as an extra demand.

Take CoinsV1 = 100 with Coins = ">200". Under the present lines the list receives new CoinRequirement(100) and then new CoinRequirement(">200"). Since the entry count serves as priority, the config scores 2 for a single condition on coins. With the new lines only new CoinRequirement(">200") is added and the score is 1, the same as a config that never had the old number.

The priority error is the quieter half. The other half shows when the two forms disagree. With EnergyV1 = 5 and Energy = "<3", the present lines add both an EnergyRequirementV1 and an EnergyRequirement. If the numeric form means a minimum, which is probably so, no energy value satisfies both and the config can never be met. Under the new lines the EnergyRequirement built from "<3" decides alone.

The cause is the way the work is divided. Splitting by version puts the two halves of one decision in two methods, so neither place can say which form wins. I want the decision for each value to sit in one if and else if pair: the comparator string first, the number only when the string is null. Read that way, it is plain that at most one entry per value can come out of a single run.

Eight values have both forms: seasonal, energy, diamonds, coins, compasses, mastery boxes, star boxes and star boosters. All eight get the same treatment, because leaving one out would make the precedence depend on which field an author happens to use. The star level, the playable scene number and the start date are read in one form only, so their conditions stay exactly as they are, including passing the max values and the end date as read.

A smaller alternative is to leave the two passes in place and add a null check on the matching string to every version 1 condition. It works, but the rule is then spread over eight negative conditions that point at another method, and a value added later could easily miss its check. Another is to build everything and weed out duplicates afterwards. That fails for seasonal and energy, whose two forms use different classes, and it would need a way to tell which CoinRequirement came from the string.

Pairing the branches has one side effect worth stating. The combined method follows the sequence of the existing version 2 code, so entries from version 1 numbers land in a different position. A config with CoinsV1 = 100 and DiamondsV1 = 10 currently lists coins before diamonds; afterwards diamonds come first. The count is 2 either way and every entry must still be met, so evaluation gives the same answer as long as the checks are free of side effects, which they probably are.

Keeping the version 2 sequence rather than the version 1 one is a choice, since the two differ and a single pass cannot honour both. Configs written purely in the newer form keep their entries in the same order, which seems the better side to favour. Should something elsewhere display the list in order, that still has to be checked, but the task accepts a shift here.

Type lookups change too, and only where both forms are present. They match exact types, so a lookup for SeasonalRequirementV1 stops finding anything once Seasonal is set as well, and the same goes for EnergyRequirementV1 beside Energy. That follows directly from the version 2 form being the only one that counts. For the other six values both forms build the same class, so a lookup by type still succeeds.

The meaning of set is unchanged for both forms. A string counts when it is not null, so blank text still reaches the constructor as it does now, and it also suppresses the number. I considered falling back to the number for blank text, but that would give the string two definitions of set in one method. A zero or negative number continues to add nothing, with or without a string beside it.

A second run of CreateRequirements still appends everything again. It is tempting to empty the list first, since that is also a form of double counting, but it is a separate matter: an entry placed in the list by other code would vanish, and I have no grounds to assume nobody does that. The comment keeps its warning about the second call, and only the sentence about both fields being set needs to change.

The private method names have to follow the new division, because a method named for version 1 that holds only star level, scene and date would mislead. CreateRangeRequirements fits the values that are passed with an upper end, and CreateVersionedRequirements fits those that come in two forms. The header comment gains the precedence rule, as it currently says each set field becomes a requirement. Nothing public is renamed, and the constants and constructors are used as they are.

Tests should cover each of the eight values with both forms set, expecting one entry of the version 2 class and a priority of 1. For coins and its like, where the class is shared, a progress value that satisfies the comparator but not the number is what proves the right form won. Beside those, each form alone should still give one entry, a zero number with a null string should give none, and a config mixing CoinsV1 with Energy should give two.

@@ -1,9 +1,10 @@
 /*
  * Builds and evaluates the requirement list of a RequirementsConfig. CreateRequirements, run from
- * the config's OnDeserialized hook, turns each set field into a requirement object. Version 1
+ * the config's OnDeserialized hook, turns the set fields into requirement objects. Version 1
  * numeric fields count as set when above zero, and version 2 comparator strings count as set when
- * not null. Evaluation then works on AllRequirements alone: every entry must be met, the entry
- * count serves as priority, and type lookups match exact types.
+ * not null. A value that is set in both forms gives one requirement, built from the version 2
+ * form. Evaluation then works on AllRequirements alone: every entry must be met, the entry count
+ * serves as priority, and type lookups match exact types.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,16 @@
         public static RequirementsConfig CreateRequirements(this RequirementsConfig config)
         {
             // Appends to AllRequirements without clearing it, so a second call adds every
-            // requirement again. When the V1 and V2 fields for the same resource are both set,
-            // each adds an entry, and both must then be met.
-            CreateRequirementsV1(config);
-            CreateRequirementsV2(config);
+            // requirement again. When the V1 and V2 fields for the same value are both set, only
+            // the V2 field adds an entry.
+            CreateRangeRequirements(config);
+            CreateVersionedRequirements(config);
             return config;
         }
 
-        private static void CreateRequirementsV1(RequirementsConfig config)
+        private static void CreateRangeRequirements(RequirementsConfig config)
         {
+            // These values have a single form, a lower end passed together with an upper end.
             // Zero is the unset default for these fields, so only positive values add a
             // requirement; the max values are passed as read, including zero.
             if (config.StarLevel > DefaultStarLevel)
@@ -68,85 +70,84 @@
             {
                 config.AllRequirements.Add(new DateRequirement(config.StartDate, config.EndDate));
             }
-
-            if (config.SeasonalV1 > DefaultSeasonal)
-            {
-                config.AllRequirements.Add(new SeasonalRequirementV1(config.SeasonalV1));
-            }
-
-            if (config.CoinsV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new CoinRequirement(config.CoinsV1));
-            }
-
-            if (config.DiamondsV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new DiamondRequirement(config.DiamondsV1));
-            }
-
-            if (config.CompassesV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new CompassRequirement(config.CompassesV1));
-            }
-
-            if (config.EnergyV1 > DefaultSeasonal)
-            {
-                config.AllRequirements.Add(new EnergyRequirementV1(config.EnergyV1));
-            }
-
-            if (config.MasteryBoxesV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new MasteryBoxRequirement(config.MasteryBoxesV1));
-            }
-
-            if (config.StarBoxesV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new StarBoxRequirement(config.StarBoxesV1));
-            }
-
-            if (config.StarBoostersV1 > DefaultResource)
-            {
-                config.AllRequirements.Add(new StarBoosterRequirement(config.StarBoostersV1));
-            }
         }
 
-        private static void CreateRequirementsV2(RequirementsConfig config)
+        private static void CreateVersionedRequirements(RequirementsConfig config)
         {
-            // Any non-null text adds a requirement, and the raw comparator text, such as ">2",
-            // goes to the constructor unchanged.
+            // Each value adds at most one requirement. Any non-null V2 text wins, and the raw
+            // comparator text, such as ">2", goes to the constructor unchanged. The V1 number is
+            // read only when the text is null, and zero is its unset default.
             if (config.Seasonal.IsNotNull())
             {
                 config.AllRequirements.Add(new SeasonalRequirement(config.Seasonal));
+            }
+            else if (config.SeasonalV1 > DefaultSeasonal)
+            {
+                config.AllRequirements.Add(new SeasonalRequirementV1(config.SeasonalV1));
             }
 
             if (config.Energy.IsNotNull())
             {
                 config.AllRequirements.Add(new EnergyRequirement(config.Energy));
             }
+            else if (config.EnergyV1 > DefaultSeasonal)
+            {
+                config.AllRequirements.Add(new EnergyRequirementV1(config.EnergyV1));
+            }
+
             if (config.Diamonds.IsNotNull())
             {
                 config.AllRequirements.Add(new DiamondRequirement(config.Diamonds));
             }
+            else if (config.DiamondsV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new DiamondRequirement(config.DiamondsV1));
+            }
+
             if (config.Coins.IsNotNull())
             {
                 config.AllRequirements.Add(new CoinRequirement(config.Coins));
             }
+            else if (config.CoinsV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new CoinRequirement(config.CoinsV1));
+            }
+
             if (config.Compasses.IsNotNull())
             {
                 config.AllRequirements.Add(new CompassRequirement(config.Compasses));
             }
+            else if (config.CompassesV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new CompassRequirement(config.CompassesV1));
+            }
+
             if (config.MasteryBoxes.IsNotNull())
             {
                 config.AllRequirements.Add(new MasteryBoxRequirement(config.MasteryBoxes));
             }
+            else if (config.MasteryBoxesV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new MasteryBoxRequirement(config.MasteryBoxesV1));
+            }
+
             if (config.StarBoxes.IsNotNull())
             {
                 config.AllRequirements.Add(new StarBoxRequirement(config.StarBoxes));
             }
+            else if (config.StarBoxesV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new StarBoxRequirement(config.StarBoxesV1));
+            }
+
             if (config.StarBoosters.IsNotNull())
             {
                 config.AllRequirements.Add(new StarBoosterRequirement(config.StarBoosters));
             }
+            else if (config.StarBoostersV1 > DefaultResource)
+            {
+                config.AllRequirements.Add(new StarBoosterRequirement(config.StarBoostersV1));
+            }
         }
     }
 }
